When a horizontal merge is turned down, the loading log misleads. A rejected candidate is still announced as MATCHED, a height mismatch leaves no rejection message, and a raked target's height and raked state are printed as the source's. The raked sill message can also claim a raked sill when none was found. The log should report each outcome with correct values; merge decisions must stay the same.

`MergeHorizontals` logs "MATCHED top-boundary" before it tests whether the top boundary is acceptable. The test then rejects the candidate if `toMetaHorizontal` is raked or if its `Y` differs from the source's, but only the raked case writes an "INVALID top boundary" message. That message fills `fromY` and `fromRaked` from `toMetaHorizontal`, so the target's values appear under the source's labels. The decision itself is sound, but anyone using the log to find out why two panels did not merge is sent the wrong way.

Take a source at `Y` 48 and a target at `Y` 60, neither raked. Today the log says MATCHED with `fromY=48.00 toY=60.00`, and the method returns false without another word. With the new code the only message is INVALID, with the same two heights and `toRaked=False`. If that target is raked, today's log has the MATCHED line followed by INVALID with `fromY=60.00` and `fromRaked=True`, both wrong for the source. The new INVALID line reads `fromY=48.00 toY=60.00`, `fromRaked=False` and `toRaked=True`.

Correcting the two mislabelled values alone would leave the height mismatch looking like a success, so I also log INVALID for both rejection causes and write MATCHED only once the test has passed. Because a rejected candidate then loses its MATCHED line, the INVALID message has to carry the group id and line role as well, otherwise the log would no longer identify the target. I don't add a separate reason field: `toRaked=False` on an INVALID line already means that the height was the cause. This holds even when the two heights differ by so little that `F2` prints them identically.

The raked sill fallback has a similar fault. It sets `toPanelSillIsRaked` to true whether or not `FirstOrDefault` returns a horizontal, so an empty result is logged as `toPanelRaked=True matched=False`, which contradicts itself. The flag should come from the horizontal that was found: `toPanelRaked` is then false when there is none, and still true when a raked one turns up. The existing comment defends the unconditional value as a way to report the fallback path, but the message already opens with "raked sill fallback", so nothing is lost and the comment has to change too.

The conditions that reject a top boundary and the value returned for them do not change, so merges come out as before. What does change is the log text, and any tool that searches for the MATCHED or INVALID lines would have to be checked. A test should capture the loading log and cover a height mismatch, a raked target and an accepted target, asserting one top-boundary message for each with the source and target values under their own labels. A further case should reach the fallback with no horizontal at the source height and expect `toPanelRaked=False matched=False`.

@@ -29,26 +29,27 @@
             throw new InvalidOperationException($"Merge P{command.FromPanel}-P{command.ToPanel}: toMetaHorizontal is null");
         }
 
-        Logger.Log(LogEnum.Loading, () => $"Merge P{command.FromPanel}-P{command.ToPanel}: MATCHED top-boundary " +
-                       $"toGroupId={toMetaHorizontal.HorizontalGroupId} toLineRole={toMetaHorizontal.LineRole} " +
-                       $"fromY={fromMetaHorizontal.Y:F2} toY={toMetaHorizontal.Y:F2} isMergeToHead={isMergeToHead} " +
-                       $"fromRaked={fromMetaHorizontal.IsRaked} toRaked={toMetaHorizontal.IsRaked}");
-        
         // General validation across all merge types: after merge, the top boundary must be
         // a line that belongs to a horizontal and is not raked, and the bottom boundary must
         // either be the source bottom horizontal Y, or a raked line (used by sill fallback).
         if (toMetaHorizontal.IsRaked 
             || !MathEx.AreApproximatelySame(toMetaHorizontal.Y, fromMetaHorizontal.Y))
         {
-            // Only the raked case is logged; a Y mismatch alone returns false silently.
-            if (toMetaHorizontal.IsRaked)
-            {
-                Logger.Log(LogEnum.Loading, () => $"Merge P{command.FromPanel}-P{command.ToPanel}: INVALID top boundary " +
-                               $"fromY={toMetaHorizontal.Y:F2} isMergeToHead={isMergeToHead} fromRaked={toMetaHorizontal.IsRaked}");
-            }
+            // Both causes are logged here: toRaked=False means the Y mismatch alone rejected
+            // the candidate.
+            Logger.Log(LogEnum.Loading, () => $"Merge P{command.FromPanel}-P{command.ToPanel}: INVALID top boundary " +
+                           $"toGroupId={toMetaHorizontal.HorizontalGroupId} toLineRole={toMetaHorizontal.LineRole} " +
+                           $"fromY={fromMetaHorizontal.Y:F2} toY={toMetaHorizontal.Y:F2} isMergeToHead={isMergeToHead} " +
+                           $"fromRaked={fromMetaHorizontal.IsRaked} toRaked={toMetaHorizontal.IsRaked}");
 
             return false; // inverse order (will try next candidate or default to full merge)
         }
+
+        // Logged only after the check above, so a rejected candidate is never reported as matched.
+        Logger.Log(LogEnum.Loading, () => $"Merge P{command.FromPanel}-P{command.ToPanel}: MATCHED top-boundary " +
+                       $"toGroupId={toMetaHorizontal.HorizontalGroupId} toLineRole={toMetaHorizontal.LineRole} " +
+                       $"fromY={fromMetaHorizontal.Y:F2} toY={toMetaHorizontal.Y:F2} isMergeToHead={isMergeToHead} " +
+                       $"fromRaked={fromMetaHorizontal.IsRaked} toRaked={toMetaHorizontal.IsRaked}");
 
         // Candidates come from AllTopHorizontals but are matched against the source Y, so the
         // bottom boundary check is keyed on the from-horizontal's height.
@@ -61,9 +62,9 @@
         {
             // Fallback: toPanel sill is raked. Allow merge if toPanel sill exists at fromY (raked).
             toPanelBottomHorizontal = allToHorizontalsAtY.FirstOrDefault();
-            // Set before logging so the message reports the fallback path even when no horizontal
-            // was found.
-            toPanelSillIsRaked = true;
+            // Taken from the horizontal that was found, so the message does not claim a raked sill
+            // when there is none.
+            toPanelSillIsRaked = toPanelBottomHorizontal?.IsRaked == true;
             Logger.Log(LogEnum.Loading, () => $"Merge P{command.FromPanel}-P{command.ToPanel}: raked sill fallback " +
                            $"fromY={fromMetaHorizontal.Y:F2} fromRaked={fromMetaHorizontal.IsRaked} toPanelRaked={toPanelSillIsRaked} " +
                            $"matched={toPanelBottomHorizontal != null}");
